Packing messages mishandles the unmanaged memory behind their fields. Encoding a single struct asks the marshaler to release the previous contents of a buffer that has just been allocated. A batch releases each message under the type of the one after it, and never releases the last. With pointer-marshaled fields this can free garbage or leak. Decoding also leaves the array pinned if reading the struct throws.

Each conversion should release exactly what it took. Encoded bytes, counts and exceptions stay the same, but addresses inside encoded bytes must not be relied on after the call returns.

The third argument of Marshal.StructureToPtr decides whether the marshaler first destroys the structure already sitting at the target address. That is only safe when a structure of the same type as the one being written really is there. StructureToByteArray passes true straight after Marshal.AllocHGlobal, whose memory is not initialised. The marshaler is therefore told to clean up a structure that nobody wrote.

For a struct made only of numbers or inline arrays this does no harm, because there is nothing to destroy. It matters once a field is marshaled as a pointer, such as a string without an inline layout. Then the random bytes at that field's position are taken as an address and handed to the unmanaged free routine. If those bytes happen to be zero, nothing happens; otherwise the heap may be damaged, and the failure can surface far from this call. The message structs are probably laid out inline, which would explain why this can sit unnoticed, but a helper that accepts any object should not depend on it.

The batch loop is more careful about its first message, since incPtr starts as false, but it goes wrong from the second one on. With true, StructureToPtr destroys the old contents using the type of the message it is about to write, not the type of the one that is there. The comment beside it says the previous message gets released, and that only holds when both have the same layout. The client decodes many different kinds, from MsgLobbyChat to MsgGameInput, so a batch of mixed types is a normal thing to expect.

Take a batch on a 64-bit process with a struct holding one long of value 4096, followed by a struct holding one pointer-marshaled string. Each is 8 bytes. Today the first is written with false and copied to arrayIndex 0. The second is then written with true, so the marshaler looks at the buffer as if it held the string struct, reads 4096 as the string's address and tries to free it. With the order swapped, the string's memory is never freed, because the long struct's type has no pointer to release.

There is a plain leak as well. Nothing destroys the last message of a batch, nor the only message in the single case. Freeing the buffer returns the block that holds the pointer, not the string memory the pointer leads to. Passing false everywhere would stop the bad frees but turn every pointer field into a leak, so the flag alone is not the answer.

What I want is a clear rule: each structure is written into memory treated as raw, copied out, and destroyed under its own type before anything else uses the buffer. One private method, CopyMarshaled, can do that for both encoders. It calls StructureToPtr with false, copies the bytes, and calls Marshal.DestroyStructure with obj.GetType() in a finally block. In the mixed example, the long struct is copied to index 0 and destroyed as itself, which does nothing; the string struct is then copied to index 8 and its string is released once. The incPtr bookkeeping has no purpose left.

I considered keeping the flag and remembering the previous message's type in the loop. That would need a further cleanup after the last message, and the single encoder would still need its own version. Allocating a fresh buffer per message would not help either, since the field memory has to be destroyed in any case. Releasing right after the copy keeps the shared buffer and leaves no state between iterations. The write itself stays outside the inner try, because DestroyStructure should only run on a structure that was written completely.

One consequence is visible to a caller. If a struct has a pointer field, the encoded bytes still contain the address, but the memory behind it is gone once the method returns. Code that encodes and then decodes such a struct in the same process may work today only because the memory leaks. An address means nothing to another machine, so a network message cannot rightly depend on it, and I state this in the method's summary.

Decoding has the matching gap. The handle is allocated as pinned, and handle.Free() only runs if Marshal.PtrToStructure returns. Suppose the requested type is a sequential-layout class of 8 bytes with no parameterless constructor, the array has 16 bytes and the offset is 4. The length check compares 12 with 8 and passes, the read throws, and the array stays pinned for the life of the process. Putting the read in a try with Free in the finally block lets the same exception out and unpins the array.

Tests should pin down that single and mixed batches of inline structs give the same bytes as before, with each message at its expected index. A mixed batch with a pointer-marshaled string, in both orders, is worth encoding many times over, though heap damage is not certain to show itself. For decoding, a type that cannot be constructed should still raise its exception, and a weak reference to the array should be collectable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Converts the packed message structs to bytes and back through unmanaged memory using Marshal.
  * Single structs and batches are copied through a temporary unmanaged buffer that is freed in a
- * finally block; decoding pins the byte array and reads a struct starting at a given offset.
+ * finally block, after whatever the marshaler allocated for each struct has been released under
+ * that struct's own type. Decoding pins the byte array, reads a struct starting at a given offset
+ * and unpins the array even when the read throws.
  */
 namespace Armada.Network
 {
@@ -17,8 +19,7 @@
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.StructureToPtr(obj, ptr, true);
-                Marshal.Copy(ptr, destination, 0, size);
+                CopyMarshaled(obj, ptr, destination, 0, size);
             }
             finally
             {
@@ -61,17 +62,13 @@
                 try
                 {
                     int arrayIndex = 0;
-                    bool incPtr = false;
                     for (int i = 0; i < numMessages; ++i)
                     {
                         object msg = messages [i];
                         int size = Marshal.SizeOf(msg);
-                        // After the first message, true tells StructureToPtr to release what the
-                        // previous message marshaled into the buffer before writing over it.
-                        Marshal.StructureToPtr(msg, ptr, incPtr);
-                        if (incPtr == false)
-                            incPtr = true;
-                        Marshal.Copy(ptr, arr, arrayIndex, size);
+                        // Messages in one batch may differ in type, so each is released as its
+                        // own type before the next one is written over it.
+                        CopyMarshaled(msg, ptr, arr, arrayIndex, size);
                         arrayIndex += size;
                     }
                 }
@@ -84,6 +81,28 @@
             return numMessages;
         }
         
+        /// <summary>
+        /// Marshals obj to the start of buffer, copies size bytes from there into destination at
+        /// destinationIndex, and releases whatever the marshaler allocated for obj's fields.
+        /// The buffer is treated as raw memory on entry and holds nothing left to release on exit,
+        /// so it can be reused for a message of any type. If obj has fields marshaled as pointers,
+        /// the addresses among the copied bytes are no longer valid after the call.
+        /// </summary>
+        private static void CopyMarshaled(object obj, IntPtr buffer, byte[] destination, int destinationIndex, int size)
+        {
+            // false: there is no earlier structure in the buffer that may be destroyed.
+            Marshal.StructureToPtr(obj, buffer, false);
+            try
+            {
+                Marshal.Copy(buffer, destination, destinationIndex, size);
+            }
+            finally
+            {
+                // Freeing the buffer alone would leak memory that its pointer fields refer to.
+                Marshal.DestroyStructure(buffer, obj.GetType());
+            }
+        }
+
         public static T ByteArrayToStructure<T>(byte[] data,int offset)
         {
             object structObj = ByteArrayToStructure(data, typeof(T), offset);
@@ -103,13 +122,18 @@
             if (data.Length - offset < Marshal.SizeOf(structureType)) {
                 throw new ArgumentException("Data is too small to hold entire structure");
             }
-            object structure = null;
             // Pinning keeps the garbage collector from moving the array while its address is read.
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
-            structure = Marshal.PtrToStructure(ptr, structureType);
-            handle.Free();
-            return structure;
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                return Marshal.PtrToStructure(ptr, structureType);
+            }
+            finally
+            {
+                // The array stays pinned until the handle is freed, so free it on failure too.
+                handle.Free();
+            }
         }
     } 
 }
